The daily reward tests never claim day 3 or day 4, so a wrong reward there, or a calendar that stalls mid-week, would go unnoticed. Claiming each of those days should be checked: the exact gold, gems and meat a new player ends up with, and the state of all five panels before the claim and once the next drop is due.

The existing claim case walks forward from day 1 and ends with its second claim, where gold stands at 200, gems at 9 and meat at 50. Just before that it compares only the first three panel colors, gray, green and white. Day 3 is therefore seen waiting but never claimed there, and day 4 and day 5 are not looked at in that comparison. If day 4 paid out 5 gems instead of 10, or the calendar stayed on day 3 after its claim, this case would still pass.

I could lengthen that walk with two more claims, but it already mixes the drop, the wait and the reload, and its running totals get harder to read with each claim. A theory that starts directly on the day in question is clearer: a failure names the day, and the totals are that day's alone. The starting day goes in through the DailyRewardNextDay preference, which counts from zero, so 2 means day 3 and 3 means day 4. I leave out days 1 and 2, because the walk already claims them.

The amounts follow from the existing arithmetic: a drop is 100 gold and 2 gems for a fresh player. Day 3 adds 100 meat, so starting from 2 the expected supplies are 100 gold, 2 gems and 100 meat. Day 4 adds 10 gems, so starting from 3 they are 100 gold, 12 gems and 0 meat. Checking all three supplies also catches a reward paid in the wrong currency. This relies on each theory row starting with empty supplies and clean preferences, which the test base class probably ensures, since the other cases assume the same.

For the colors I want all five panels, not a prefix, and I need them for two different days per row. A small helper next to ShowDialog builds them from the next day's index: gray before it, green on it, white after it. For 2 it gives gray, gray, green, white, white, and for 3 it gives gray, gray, gray, green, white. Spelling the arrays out in each row is not an option, because colors are not constants and cannot be attribute arguments. The helper does not wrap, so it only suits indexes 0 to 4; the highest one the new rows ask for is 4, after day 4 is claimed.

After the claim the dialog stays closed until the next drop, so the case sets NextFreeDrop to "0", a tick count long past, and reloads the scene before opening it again. The colors for the following index then pin down that the claim moved the calendar on by exactly one day and that the new position survived the reload. If the dialog fails to open at either point, ShowDialog returns null and the color comparison fails the test, so no separate check for that is needed.

@@ -22,6 +22,15 @@
             Commands.Run("click Open Daily Reward");
             Engine.Run(0.3f);
             return GameObject.Find("Prize Grid")?.GetComponentsInChildren<DailyPrizePanel>();
+        }
+
+        // The colors of the five panels when the day with the given zero-based index is the next
+        // to claim: gray for the days before it, green for that day and white for the rest.
+        private static Color[] PanelColors(int nextDay)
+        {
+            return Enumerable.Range(0, 5)
+                .Select(i => i < nextDay ? Color.gray : i == nextDay ? Color.green : Color.white)
+                .ToArray();
         }
 
         [Fact]
@@ -71,6 +80,26 @@
             Assert.Equal(new[] { 200, 9, 50 }, new[] { Supplies.Gold.Amount, Supplies.Gems.Amount, Supplies.Meat.Amount });
         }
 
+        // Index 2 is day 3 with 100 meat, index 3 is day 4 with 10 gems. The expected gems include
+        // the 2 of the free drop.
+        [Theory]
+        [InlineData(2, 2, 100)]
+        [InlineData(3, 12, 0)]
+        public void MiddleDaysGiveTheirRewardAndMoveTheCalendarOn(int nextDay, int gems, int meat)
+        {
+            PlayerPrefs.SetInt("DailyRewardNextDay", nextDay);
+            LoadMainScene();
+            Assert.Equal(PanelColors(nextDay), ShowDialog().Select(d => d.background.color));
+            Commands.Run("click Claim");
+
+            Assert.Equal(new[] { 100, gems, meat }, new[] { Supplies.Gold.Amount, Supplies.Gems.Amount, Supplies.Meat.Amount });
+
+            // "0" makes the next drop due at once, so the dialog opens on the following day.
+            PlayerPrefs.SetString("NextFreeDrop", "0");
+            LoadMainScene();
+            Assert.Equal(PanelColors(nextDay + 1), ShowDialog().Select(d => d.background.color));
+        }
+
         [Fact]
         public void LastDayGivesTheWolfAndTheCalendarStartsOver()
         {
